Users of a grid with runtime column selection can pick columns in a popup, but no single action brings every hidden column back. Page authors should get an event, 'E_ShowAllColumns({InternalName})', to bind to a control; it makes all the grid's columns visible and remembers that choice.

The grid declares a SelectColumns event that opens the SELDAZOSelectColumns popup for its GridId, and a HideShowColumns subroutine. Neither offers a one-step way back to the full grid: someone who has hidden many columns has to reopen the popup and restore them there. When AllowRuntimeColumnSelectionPerAttribute is set, even that event is not generated, so a direct way to show everything is worth more in that mode.

I want a separate event, declared like SelectColumns with external visibility and the grid's InternalName in its name, so two grids on one form do not collide. Setting the Visible flags directly would be shorter, but the stored list would still say hidden and the columns would probably vanish again on the next refresh. So the event loads the stored list, sets ShowAttribute to True on each entry, saves the list and refreshes. Going through the load call, rather than saving only the available columns, should keep whatever else the stored entries carry.

For a grid whose InternalName is Orders, with stored entries Total at ShowAttribute False and Date at True, there is no 'E_ShowAllColumns(Orders)' event to bind today. With it, both entries are saved as True before the refresh. With runtime selection off, or with no hideable attribute, variable or SDT variable, the generator returns null and no body is supplied. Unlike SelectColumns, it does not return null in per-attribute mode, because it needs no popup.

Existing events keep their names, but forms with runtime selection and a hideable column gain one more event when regenerated. A test should pin down the null cases, the per-attribute case, and the order of load, loop, save and refresh in the text. Two things still have to be checked in a generated page: that assigning ShowAttribute inside the For loop updates the collection itself, and that passing false as the last save argument stores the changed list.

@@ -46,6 +46,7 @@
     [MethodDef("OnLineActivateEvent", MethodType.Event, MethodVisibilityType.External, "{InternalName}.OnLineActivate" )]    
 	[MethodDef("ExportEvent", MethodType.Event, MethodVisibilityType.External, "'Export_{InternalName}'" )]
 	[MethodDef("SelectColumns", MethodType.Event, MethodVisibilityType.External, "'E_SelectColumns({InternalName})'")]
+	[MethodDef("ShowAllColumns", MethodType.Event, MethodVisibilityType.External, "'E_ShowAllColumns({InternalName})'")]
 	[MethodDef("HideShowColumns", MethodType.Subroutine, MethodVisibilityType.External, "'E_HideShowColumns({InternalName})'")]	
 	[MethodDef("OrderByUCClick", MethodType.Event, MethodVisibilityType.External, "OrderByUC_{InternalName}.OrderByChanged")]
 	public class GridNode : BaseGridNode,IVariablesGenerator, IGrid, Jalnora.SELDAZO.ObjectDesigner.Interop.IGenerateObject
@@ -156,6 +157,31 @@
 			}
 			return null;
 		}
+		// Builds the ShowAllColumns event, which marks every stored column as shown, saves the list
+		// and refreshes. It needs no popup, so it is also generated for per attribute selection.
+		[BaseDesignerNodeMethodImplementer("ShowAllColumns")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GenerateShowAllColumnsMethod()
+		{
+			if (!GetAllowRuntimeColumnSelectionValue())
+				return null;
+			System.Collections.Generic.IEnumerable<AttributeNode> attributes;
+			System.Collections.Generic.IEnumerable<VariableNode> vars;
+			System.Collections.Generic.IEnumerable<SDTVariableNode> sdtVars;
+			GetHideableColumns(out attributes, out vars, out sdtVars);
+			if (attributes.IsEmpty() && vars.IsEmpty() && sdtVars.IsEmpty())
+				return null;
+			WebFormNode webForm = (this.Parent) as WebFormNode;
+			StringBuilder code = new StringBuilder();
+			code.AppendLine("Do " + this.GetMethod("LoadAvailableColumns"));
+			code.AppendLine("SELDAZOLoadGridColumns.Call(&Pgmname,\"" + GridId + "\",&" + webForm.GetProperty("GridColumns") + ")");
+			code.AppendLine("For &" + webForm.GetProperty("GridColumn") + " in &" + webForm.GetProperty("GridColumns"));
+			code.AppendLine("&" + webForm.GetProperty("GridColumn") + ".ShowAttribute = True");
+			code.AppendLine("EndFor");
+			code.AppendLine("SELDAZOSaveGridColumns.Call(&Pgmname,\"" + GridId + "\",&" + webForm.GetProperty("GridColumns") + ", false)");
+			code.AppendLine("refresh");
+			return code.ToString();
+		}
 		// Builds the SelectColumns event, which opens the SELDAZOSelectColumns popup for this
 		// grid's GridId and then refreshes. It returns null when selection is off, when
 		// AllowRuntimeColumnSelectionPerAttribute is set, or when there is no hideable column.
